When the body stops riding a moving platform, it keeps none of the platform's motion. While standing on a platform it is moved by shifting its transform, so its rigidbody never gets that speed. When it drops off a lift or the floor is cleared, it stops dead in mid-air. The component already has a public `generateImpulses` switch, on by default, but nothing reads it. Leaving a platform should hand the platform's last carrying motion to the body as velocity when that switch is on, capped so a platform that jumps into place cannot fling the body.

Today `Update` works out `carried`, the platform's displacement since the last frame plus the extra movement its turn gives the body's position, and adds it straight to `mBodyTransform.position`. The rigidbody's velocity never sees it. Besides `Disable`, `OnColliderBecameInvalid` and `OnRestart`, there are two ways the body lets go of a platform. One is the falling check, whose last branch sets `activePlatform = nextActivePlatform = null`. The other is a caller passing null to `SetFloor`. In both cases the platform motion the body was riding on simply vanishes. `Disable(true)` already hands platform motion to `mBody.velocity`, but only for that explicit call. `generateImpulses` is declared next to the other switches and has no effect at all. That is the gap: the option exists but does nothing.

My plan is to record the carrying velocity each frame the body is actually carried, as `carried / Time.deltaTime`, in a new private `mPlatformVelocity`. When `deltaTime` is zero the velocity is zero, so a paused frame cannot divide by zero. When the body switches to a new platform, the early-return branch re-seeds the last position and rotation and carries nothing that frame. There I reset the velocity to zero, so the old platform's speed is not given out later.

Letting go moves into one private `ReleasePlatform` helper. If `generateImpulses` is on and there is an active platform, it adds the recorded velocity to `mBody.velocity`. Then it clears both platform references and the stored velocity. The falling branch calls it instead of nulling the references itself. `SetFloor(null)` calls it when a platform is active, so "no floor" from a caller counts as leaving too. I add to `velocity` directly, the same way `Disable` does, so both hand-offs read alike.

I am not reusing `Disable`'s formula, `(activePlatform.position - mLastPlatformPosition) / Time.deltaTime`. `mLastPlatformPosition` is refreshed at the end of every carried frame, so at release time that difference is usually zero. It also leaves out the turn. The `carried` vector from the last frame is the real velocity the body was moving at, including the sideways motion from standing off-centre on a spinning platform. I leave `Disable` itself alone because its callers choose `transferVelocity` on purpose. I also leave `OnColliderBecameInvalid` alone: its comment says it fires while the body still stands on the segmented platform, so giving out an impulse there would be wrong.

A platform that is snapped into place rather than moved smoothly gives a huge `carried` for one frame. So I add a public `maxImpulseSpeed`, default 20, and pass the velocity through `Vector3.ClampMagnitude` before handing it over. For example, a lift that rises 0.1 units in a 0.02 s frame records (0, 5, 0). Today, leaving it changes the body's velocity by nothing. With the change, the body gains 5 units/s upward. A platform that teleports 10 units in one 0.02 s frame would record 500 units/s, and the body gains only 20 along that direction.

`SetFloor(null)` also changes slightly. Today it leaves `activePlatform` pointing at the old platform while `Update` returns early. If the body later lands on that same platform, the switch branch does not fire, and the stale `mLastPlatformPosition` makes `carried` cover all the motion since the body left, so the body jumps. Now that release clears `activePlatform`, landing again re-seeds the position properly. For non-null floors, `SetFloor` behaves exactly as before.

`OnRestart` also clears `mPlatformVelocity`, so a restart cannot leave a stale impulse behind. The conveyor path, `hasFrictionPlatform` and `UpdateMove`, does not touch any of this, so the walking code that uses those keeps what it gets today. One thing callers will notice: `generateImpulses` defaults to true, so scenes that never set it now get the hand-off. That is what the option's name promises, and turning it off restores the old behaviour.

A test should ride a body on a platform moving at a known speed, force the release through `SetFloor(null)`, and check that the body's velocity grew by that speed. It should repeat this with `generateImpulses` off and expect no change. It should also move the platform by a large step in one frame and check that the added speed equals `maxImpulseSpeed`. Finally, it should check that re-landing on the same platform after a null floor does not jump the body.

@@ -6,7 +6,11 @@
 
     public bool rotateWithPlatforms = true;
 
+    // When the body lets go of a moving platform, keep the platform's carrying velocity as the body's own.
     public bool generateImpulses  = true;
+
+    // Upper bound on the speed handed over by generateImpulses, so a platform that snaps into place does not fling the body.
+    public float maxImpulseSpeed = 20.0f;
     
     public float assumeFallingIfSpeedExceeds = 10000.0f;
     
@@ -70,6 +74,7 @@
             activePlatform = nextActivePlatform;
             mLastPlatformPosition = activePlatform.position;
             mLastPlatformRotation = activePlatform.rotation;
+            mPlatformVelocity = Vector3.zero;
             return;
         }
 
@@ -81,6 +86,7 @@
             mBodyTransform.rotation = Quaternion.Euler(0, turn.eulerAngles.y, 0) * mBodyTransform.rotation;
         }
         mBodyTransform.position += carried;
+        mPlatformVelocity = Time.deltaTime > 0 ? carried / Time.deltaTime : Vector3.zero;
         mLastPlatformPosition = activePlatform.position;
         mLastPlatformRotation = activePlatform.rotation;
 
@@ -96,7 +102,7 @@
         }
         else if (Time.time - timeLastStartedFalling > fallingSpeedCheckTime)
         {
-            activePlatform = nextActivePlatform = null;
+            ReleasePlatform();
         }
     }
 
@@ -117,9 +123,14 @@
         SetFloor(collision.transform);
     }
     
-    // The floor the body now stands on, and the conveyor it is part of, if any.
+    // The floor the body now stands on, and the conveyor it is part of, if any. Passing null means
+    // the body has left the floor, which lets go of the platform as when it is seen to fall off.
     public void SetFloor(Transform t)
     {
+        if (t == null && activePlatform != null)
+        {
+            ReleasePlatform();
+        }
         nextActivePlatform = t;
         activeConveyor = t == null ? null : t.GetComponentInParent<Conveyor>();
         timeLastLanded = Time.time;
@@ -131,6 +142,7 @@
     Transform mBodyTransform;
     Vector3 mLastPlatformPosition;
     Quaternion mLastPlatformRotation;
+    Vector3 mPlatformVelocity; // How fast the platform carried the body in the last carried frame.
     
     void Awake()
     {
@@ -144,6 +156,19 @@
         activePlatform = nextActivePlatform = null;
         activeConveyor = null;
         mFalling = false;
+        mPlatformVelocity = Vector3.zero;
+    }
+
+    // Lets go of the platform. With generateImpulses, the platform's last carrying velocity,
+    // capped at maxImpulseSpeed, goes on as the body's own so it does not stop dead.
+    void ReleasePlatform()
+    {
+        if (generateImpulses && activePlatform != null)
+        {
+            mBody.velocity += Vector3.ClampMagnitude(mPlatformVelocity, maxImpulseSpeed);
+        }
+        activePlatform = nextActivePlatform = null;
+        mPlatformVelocity = Vector3.zero;
     }
 
 }
